Resource reads go wrong when a stream is slow or fails. A read of known length gives up on a stream that is still delivering, because its five-second limit counts from the start of the read instead of from the last data. A read from a web address has no limit: a stream that keeps giving zero bytes holds the caller forever. When either read fails midway, its stream stays open. Both reads should give up only after five seconds in a row without data, still answering null, and always release the stream. Results of successful reads must not change.

There are two ways of pulling bytes out of a stream here, and they disagree about what a quiet stream means. The file branch of tryReadResource hands a FileInputStream and a length to getBytes, which has a timeout. The address branch opens a URL stream and runs its own loop, which has none. Neither gets the idle case right, and neither closes its stream when something throws.

In getBytes, a single Stopper is created before the while loop and never replaced. When a read returns zero bytes, the code compares watch.getTime() with TIMEOUT, which is 5000. So what is measured is the time since the read began, not the time since data last came. The summary above the method says it throws if the stream "stays idle past the timeout", and that is the sensible rule. The code does something stricter, and the longer a healthy read takes, the less patience is left.

Take a length of 2500. The blocks asked for are 1024, 1024 and 452. Suppose the first block arrives after three seconds, the second after six, and the next read returns 0. Today watch.getTime() is about 6000, which is not below 5000, so "Connection Timeout" is thrown at the first empty read, although data arrived a moment earlier. With the limit counted per block, that empty read starts from a clock near zero, the loop goes on asking, and if the last 452 bytes come within five seconds the full 2500 are returned.

The address branch has the opposite fault. Its for loop continues while n >= 0, so a read of 0 writes nothing to the ByteArrayOutputStream and goes round again, with no clock at all. If a stream gives 1024 bytes and then zeros without end, the loop never finishes and tryReadResource never returns. Under the new rule that same stream is given up after five seconds of zeros, and the caller gets null, the answer already documented for a resource that cannot be read.

The third fault is the open stream. In the address branch @is.close() comes after the loop, so an exception from read or write jumps to the outer catch, which returns null and leaves the stream behind. In getBytes the close also sits at the very end, and its own comment admits that any exception above leaves the stream open. For a file, that can mean a handle held until some finalizer runs, which on some systems keeps the file from being moved or deleted.

There is a concrete way to reach that with a plain file. The length is cast with (int) file.length(), so a file of 3,000,000,000 bytes yields -1294967296. By then the FileInputStream argument has already been constructed, and getBytes throws NegativeArraySizeException before reading anything. The caller gets null and the handle stays open. I keep the null, since supporting files of that size is a different matter, but the stream must be closed on that way out too.

For the idle rule I want one place that reads a block and knows about waiting. A small method, readBlock, starts a Stopper, asks the stream, and asks again while the answer is 0, throwing the same "Connection Timeout" once 5000 milliseconds have passed. It returns as soon as any bytes or the end of the stream arrive. Because every call has its own Stopper, the limit restarts with each block, and there is nothing for a caller to remember to reset.

I could instead keep the loop in getBytes and assign a new Stopper after each successful read. That cures the first fault, but the address loop would then need its own copy of the same check, and two copies can drift apart. I could also have the address branch call getBytes, but that method needs the length in advance, and a web stream does not reliably come with one. So the read-to-the-end loop stays separate, as getAllBytes, and only the block read is shared.

For closing, I make the code that opens a stream responsible for it. Both branches of tryReadResource open their stream, so both get a try with a finally that closes it, and getBytes stops closing anything. Putting the finally inside getBytes would also work for files, but the same question would then have to be answered again for the other reader. The summary of getBytes promises to close the stream today, so it has to say that the caller does it.

A close that throws deserves a thought. On success today, an exception from close() reaches the outer catch and turns the result into null. With close() in a finally block the same happens, so nothing changes there. If a read has already failed and close() fails as well, the second exception replaces the first, but the catch discards whichever it gets and returns null, so nothing useful is lost.

The end of the stream keeps its two meanings. In getBytes a read of -1 still raises "No enough data in stream", so a file that shrinks between asking its length and reading it still gives null. In the read-to-the-end loop a negative count still simply ends the data. A file of length 0 never enters the while loop and still gives an empty array. The check for too much data stays as it is, and so does the block size of 1024.

One limit of this approach should be stated plainly. The clock is looked at only when read returns 0, so a read that blocks inside the stream is still not interrupted. That is already so in getBytes, and curing it would need a timeout on the connection itself or a second thread. I also keep asking in a tight loop while waiting, as both loops do now, because a pause would alter the pace of reads for no stated need.

What callers see is narrow. Opening a file passes the page's path to the constructor and pasting from the clipboard passes nothing, and neither constructor changes, nor does the signature of tryReadResource. A slow but live stream may now take longer than five seconds in all and still succeed, and a web stream that only returns zeros now ends in null. Both follow from the one rule, so the note on TIMEOUT should spell that rule out, together with the consequence that it is no cap on the total time.

A test should pin down the ordinary results first: files of 0, 1, 1024 and 2500 bytes come back byte for byte, and the file can be deleted straight afterwards. The idle rule needs a stream that can be scripted, and since getBytes is private, the natural route is an address whose protocol handler returns such a stream, if the library in use allows one to be registered, which has to be checked. Then three cases matter: zeros between blocks with more than five seconds in all still succeed, endless zeros give null, and a stream that throws midway is found closed.

@@ -15,6 +15,10 @@
 	{
 		const int BLOCK_SIZE = 1024;
 
+		/// <summary>
+		/// The longest time in milliseconds that a stream may go on giving no data. It counts anew
+		/// for each block, so it does not limit the time of the whole read.
+		/// </summary>
 		const long TIMEOUT = 5000L;
 
 		private string baseURLOrNull;
@@ -36,7 +40,8 @@
 
 		/// <summary>
 		/// The bytes at uri: a file path (or file: address) is read from the disk, any other address
-		/// through its protocol. Null when it cannot be read.
+		/// through its protocol. Null when it cannot be read, also when its stream stays idle past
+		/// the timeout. The stream is closed whether the read succeeds or fails.
 		/// </summary>
 		public virtual sbyte[] tryReadResource(string uri)
 		{
@@ -57,22 +62,68 @@
 					{
 						return null;
 					}
-					return getBytes(new FileInputStream(file), (int) file.length());
+					InputStream fileStream = new FileInputStream(file);
+					try
+					{
+						return getBytes(fileStream, (int) file.length());
+					}
+					finally
+					{
+						fileStream.close();
+					}
 				}
 				InputStream @is = new java.net.URL(address).openStream();
-				ByteArrayOutputStream bytes = new ByteArrayOutputStream();
-				sbyte[] block = new sbyte[BLOCK_SIZE];
-				for (int n = @is.read(block, 0, BLOCK_SIZE); n >= 0; n = @is.read(block, 0, BLOCK_SIZE))
-				{
-					bytes.write(block, 0, n);
-				}
-				@is.close();
-				return bytes.toByteArray();
+				try
+				{
+					return getAllBytes(@is);
+				}
+				finally
+				{
+					@is.close();
+				}
 			}
 			catch (System.Exception)
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads up to count bytes into buffer at offset and returns how many came, or -1 at the
+		/// end of the stream. It throws if the stream gives no data until the timeout.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		static int readBlock(InputStream @is, sbyte[] buffer, int offset, int count)
+		{
+			// Each block has its own stopwatch, so only the wait for this block counts.
+			Stopper watch = new Stopper();
+			int readed = @is.read(buffer, offset, count);
+			// A zero-byte read means no data yet; it retries until TIMEOUT elapses.
+			while (readed == 0)
+			{
+				if (watch.getTime() >= TIMEOUT)
+				{
+					throw new IOException("Connection Timeout");
+				}
+				readed = @is.read(buffer, offset, count);
+			}
+			return readed;
+		}
+
+		/// <summary>
+		/// Reads all bytes up to the end of the stream, which the caller closes. It throws if the
+		/// stream stays idle past the timeout.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		static sbyte[] getAllBytes(InputStream @is)
+		{
+			ByteArrayOutputStream bytes = new ByteArrayOutputStream();
+			sbyte[] block = new sbyte[BLOCK_SIZE];
+			for (int n = readBlock(@is, block, 0, BLOCK_SIZE); n >= 0; n = readBlock(@is, block, 0, BLOCK_SIZE))
+			{
+				bytes.write(block, 0, n);
+			}
+			return bytes.toByteArray();
 		}
 
 		/// <summary>
@@ -95,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Reads exactly length bytes and closes the stream. It throws if the stream ends early,
-		/// stays idle past the timeout, or ends with a different count.
+		/// Reads exactly length bytes from the stream, which the caller closes. It throws if the
+		/// stream ends early, stays idle past the timeout, or ends with a different count.
 		/// </summary>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		static sbyte[] getBytes(InputStream @is, int length)
@@ -111,38 +162,22 @@
 			}
 			sbyte[] a0 = new sbyte[createSize0];
 			int totalReaded = 0;
-			Stopper watch = new Stopper();
 			while (totalReaded < length)
 			{
 				// Reads at most BLOCK_SIZE bytes per call; for example length 2500 reads 1024,
 				// 1024, 452.
 				int blockSize = java.lang.Math.min(BLOCK_SIZE, length - totalReaded);
-				int readed = @is.read(a0, totalReaded, blockSize);
+				int readed = readBlock(@is, a0, totalReaded, blockSize);
 				if (readed == -1)
 				{
 					throw new IOException("No enough data in stream");
 				}
-				// A zero-byte read means no data yet; it retries until TIMEOUT (5000) elapses on
-				// the stopwatch, which starts once before the loop and is never reset.
-				if (readed == 0)
-				{
-					if (watch.getTime() < TIMEOUT)
-					{
-						continue;
-					}
-					throw new IOException("Connection Timeout");
-				}
-				else
-				{
-					totalReaded += readed;
-				}
+				totalReaded += readed;
 			}
 			if (totalReaded != length)
 			{
 				throw new IOException("Too much data in the stream");
 			}
-			// The stream is closed only on success; on any exception above it stays open.
-			@is.close();
 			sbyte[] result = a0;
 			return result;
 		}
